The GATT volume command reads tinnitus volume from every activated hearing instrument, even one whose tinnitus range has no room between minimum and maximum. Callers then receive a tinnitus entry that looks like a real control but cannot be adjusted, and a radio read is spent on it.

For such an instrument the tinnitus half of the result should be null, as it already is for a missing side, and its tinnitus volume should not be requested. Main volume must still be returned. Instruments with a usable tinnitus range must keep getting the same values as today.

GetInstrumentData awaits three calls per instrument: main volume, tinnitus volume, then the ranges. It wraps both readings in VolumeData objects unconditionally. The ranges are the only data here that say whether a tinnitus reading means anything, and they arrive last, after the tinnitus read has been paid for. Nothing looks at them except to copy the bounds into the result, so a tinnitus range without any span passes straight through to the caller.

Take an instrument with a main reading of 8, a main range of 0 to 16, and a tinnitus range of 0 to 0 with a reading of 0, both unmuted. Today the result holds VolumeData(0, 16, 8, false) and VolumeData(0, 0, 0, false). The second object is not null, so a caller that tests for presence concludes that tinnitus volume exists, and has to compare the bounds itself to learn otherwise. With the new lines the first object is identical and the tinnitus half is null. Only two calls are made for that instrument.

Null is the natural way to express this. ExecuteAsync already falls back to CombinedVolumeData(null, null) for a side with no result, so the type accepts null halves and consumers can already meet them. A separate flag would mean changing a contract type that lives elsewhere, and it would leave the misleading entry in place for anyone who ignored the flag. What is new is the mix of a filled main half and an empty tinnitus half. Consumers that assume both halves are null together would probably need a look, and that should be checked before this ships.

The test is that TinnitusMaxVolume is greater than TinnitusMinVolume. Equal bounds leave nothing to adjust, and inverted bounds cannot describe a usable range either, so both count as no tinnitus volume. I do not test the reading itself, because a reading of 0 or a muted state is perfectly valid on an instrument that has the feature. Whether every instrument without tinnitus support really reports equal bounds is an assumption about the devices that still has to be confirmed. The rule holds regardless, since a control with no span is of no use to a caller.

To decide before reading, the ranges have to be fetched before the tinnitus volume. I keep the main volume call first and swap only the other two, which is the smallest reordering that works. Fetching everything and discarding the tinnitus reading afterwards would give the same result, but it would keep the pointless round trip. It would also let a failing tinnitus read on an instrument without a usable range throw out of GetInstrumentData and lose the main volume with it. Exceptions from the calls that are still made propagate from this method as they do now.

I apply no matching rule to the main range. The main half stays present for every instrument that answers, whatever its bounds are, because the need here concerns an optional feature and callers rely on main volume being there. For an instrument with a tinnitus range of 0 to 10 and a reading of 4, unmuted, both the present and the new lines give VolumeData(0, 10, 4, false) for that half. Three calls are still made, only with the ranges ahead of the tinnitus read.

The command is registered for IGetVolumeDataCommand under the GattProtocol key, so the constructor and the ExecuteAsync signature stay as they are and the registration needs nothing. Two comments need attention: the opening one describes the old call sequence and would become false, and the one on missing sides should say how an absent side differs from an instrument that merely lacks tinnitus volume.

Tests should use a fake manager and pin four cases. Equal tinnitus bounds give a null tinnitus half, an intact main half and no request for VolumeSource.Tinnitus. Inverted bounds behave the same way. A usable range passes reading, bounds and muted state through unchanged, including a reading of 0. Finally, a pair in which only one side has a tinnitus range should show that each instrument is judged on its own ranges.

@@ -1,9 +1,10 @@
 /*
  * Reads main and tinnitus volume for every activated hearing instrument through the legacy remote
  * control manager and returns them as a left/right pair of CombinedVolumeData. Instruments are
- * queried in parallel. For each one, three awaited calls run in sequence: main volume, then
- * tinnitus volume, then the volume ranges. The results are combined so each VolumeData carries the
- * range that matches its source.
+ * queried in parallel. For each one, the awaited calls run in sequence: main volume, then the
+ * volume ranges, then tinnitus volume. The last call is made only if the ranges leave room for
+ * tinnitus volume; otherwise the tinnitus half of the result is null. The results are combined so
+ * each VolumeData carries the range that matches its source.
  */
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Volume;
 using Syrora.OneApp.Lib.Hal.Session.Contracts;
@@ -42,6 +43,8 @@
 
             // A missing side becomes CombinedVolumeData(null, null) rather than null, so callers
             // always receive an object for both sides even when only one instrument is activated.
+            // An activated instrument without a usable tinnitus range differs from a missing side:
+            // only its tinnitus half is null, and its main volume is still filled in.
             // SingleOrDefault still throws if two results report the same side.
             var leftData = result.SingleOrDefault(tuple => tuple.Item1 == Side.Left).Item2
                 ?? new CombinedVolumeData(null, null);
@@ -55,15 +58,27 @@
         {
             var mainVolumeData = await legacyRemoteControlManager.GetVolumeAsync(sessionId, hi.Port, VolumeSource.Main);
 
+            // The ranges are read before tinnitus volume because they decide whether it is read.
+            var volumeRanges = await legacyRemoteControlManager.GetVolumeRangesAsync(sessionId, hi.Port);
+
+            // Main volume is paired with MinVolume/MaxVolume. For example, a main reading of 8 with
+            // a range of 0 to 16 becomes VolumeData(0, 16, 8, muted).
+            var mainVolume = new VolumeData(volumeRanges.MinVolume, volumeRanges.MaxVolume, mainVolumeData.Volume, mainVolumeData.Muted);
+
+            // A tinnitus range without any span, such as 0 to 0, offers nothing to adjust. The
+            // tinnitus half is then null and the instrument is not asked for a reading.
+            var hasTinnitusRange = volumeRanges.TinnitusMaxVolume > volumeRanges.TinnitusMinVolume;
+            if (!hasTinnitusRange)
+            {
+                return (hi.Side, new CombinedVolumeData(mainVolume, null));
+            }
+
             var tinnitusVolumeData = await legacyRemoteControlManager.GetVolumeAsync(sessionId, hi.Port, VolumeSource.Tinnitus);
 
-            var volumeRanges = await legacyRemoteControlManager.GetVolumeRangesAsync(sessionId, hi.Port);
+            // Tinnitus volume is paired with TinnitusMinVolume/TinnitusMaxVolume.
+            var tinnitusVolume = new VolumeData(volumeRanges.TinnitusMinVolume, volumeRanges.TinnitusMaxVolume, tinnitusVolumeData.Volume, tinnitusVolumeData.Muted);
 
-            // Main volume is paired with MinVolume/MaxVolume, and tinnitus volume with
-            // TinnitusMinVolume/TinnitusMaxVolume. For example, a main reading of 8 with a range
-            // of 0 to 16 becomes VolumeData(0, 16, 8, muted).
-            var combinedData = new CombinedVolumeData(new VolumeData(volumeRanges.MinVolume, volumeRanges.MaxVolume, mainVolumeData.Volume, mainVolumeData.Muted), new VolumeData(volumeRanges.TinnitusMinVolume, volumeRanges.TinnitusMaxVolume, tinnitusVolumeData.Volume, tinnitusVolumeData.Muted));
-            return (hi.Side, combinedData);
+            return (hi.Side, new CombinedVolumeData(mainVolume, tinnitusVolume));
         }
     }
 }
